ProbeCollectionComposite decides which child collection answers for a key in two separate places: once when it checks for a value and once when it fetches a probe. The two searches have to agree on "first child holding the key wins", but nothing ties them together. State that rule in one place, without changing any result, exception or lookup order.

ContainsValue and InternalGetProbe each walk _probeCollections.Values, ask every child ContainsKey, and stop at the first one that says yes. They differ only in what they do with that child: one returns its ContainsValue answer, the other returns its data through the indexer. They also differ when nobody holds the key: ContainsValue returns false, while InternalGetProbe throws KeyNotFoundException. The search itself is the same rule written twice, and the comments beside each loop explain it twice.

This matters because precedence between children is a real decision in this class. The program puts factory, user and special probes into one composite, so the same key could in principle sit in more than one child. If someone later changes precedence in one loop only, the composite could deny containing the very data it hands out for that key. I want a single private method that returns the first child holding a key, or null, with both members built on it. The comment about enumeration order belongs on that method, since that is where the order is decided.

I considered having ContainsValue call InternalGetProbe and compare the result with the value, but that would replace the child's own ContainsValue with an equality test chosen here, and a key no child holds would throw instead of giving false. Returning the child keeps both decisions with the callers. FirstOrDefault over the same Values sequence fits well: it asks in the same order and stops at the first match, so later children are still not consulted. It relies on System.Linq, and the cost is one small closure per lookup, which I accept for a scan over a few children.

Take children A and B that both hold key K, A with data a and B with data b, A being enumerated first. Today the loop in ContainsValue reaches A and returns A.ContainsValue( b ), which is presumably false, and InternalGetProbe returns a. With the shared search, both get A back and give the same answers. Now take a key that passes the earlier checks but that no child holds: today ContainsValue falls out of its loop to false and InternalGetProbe throws "Probe was not found in collection." Afterwards the search yields null, the first returns false through the null test, and the second throws the same exception with the same text. One small difference is that value.ProbeKey is read once for the search rather than once per child asked, which is only noticeable if that property is not stable, and it probably is.

No signature changes, so callers need nothing. A test should pin the overlapping case, with two children sharing a key but holding different data, and check that the fetched probe comes from the first child and that the value check is delegated to that same child. A second test should use a child that stops reporting a key without raising an event, and expect false from ContainsValue and KeyNotFoundException from the fetch.

@@ -89,15 +89,8 @@
 
             // Only the first child found holding the key is asked about the value. A matching
             // value in a later child with the same key is therefore not found.
-            foreach( var probeCollection in _probeCollections.Values )
-                {
-                if( probeCollection.ContainsKey( value.ProbeKey ) )
-                    {
-                    return probeCollection.ContainsValue( value );
-                    }
-                }
-
-            return false;
+            var holder = FindFirstCollectionHolding( value.ProbeKey );
+            return holder != null && holder.ContainsValue( value );
             }
 
         public ProbeKey GenerateUniqueKey( ProbeKeyType probeKeyType, string serie, string model, string integratedWedgeSerie, string integratedWedgeModel, ProbeConfigurationType probeConfigurationType )
@@ -263,17 +256,24 @@
                 return null;
                 }
 
-            // Children are asked in dictionary enumeration order, so when two children hold the
-            // same key, the first one found supplies the data.
-            foreach (var probeCollection in _probeCollections.Values)
-                {
-                if ( probeCollection.ContainsKey( key ) )
-                    {
-                    return probeCollection[key];
-                    }
-                }
-            // Reached when the cache still has the key but no child holds it anymore.
-            throw new KeyNotFoundException( "Probe was not found in collection." );
+            var holder = FindFirstCollectionHolding( key );
+            if( holder == null )
+                {
+                // Reached when the cache still has the key but no child holds it anymore.
+                throw new KeyNotFoundException( "Probe was not found in collection." );
+                }
+
+            return holder[key];
+            }
+
+        /// <summary>
+        /// The child that answers for the key, or null when no child holds it. Children are asked
+        /// in dictionary enumeration order, so when two children hold the same key, the first one
+        /// found wins.
+        /// </summary>
+        private IProbeCollection FindFirstCollectionHolding( ProbeKey key )
+            {
+            return _probeCollections.Values.FirstOrDefault( c => c.ContainsKey( key ) );
             }
 
         /// <summary>
